Loading a stored keyword filter item can silently give the wrong item. In XML, a self-closing `k` costs the item its predicate, a missing `p` keeps whatever predicate the instance held before, and a self-closing or broken `KwFItem` leaves the reader where the next item cannot be read. Predicate numbers outside the known six are accepted from XML, binary and DataContract data alike, and DataContract data without a keyword leaves it null. Loading should give what was stored, using the defaults for absent parts; an unknown predicate should give the default item. `ReadXml` should always move past a well-formed item. The written formats must not change.

An item can come back from three stored forms: XML, the binary layout and the DataContract members. Each has its own idea of what to do when the data is not exactly what the writer produces. I want one rule for all of them: what is stored is restored, what is absent takes its default, and a predicate nobody knows yields the default item, meaning an empty keyword with `StartsWith`. That is already the state `ReadXml` falls back to in its catch block, so I am extending an existing choice and not inventing a new one.

The XML reader is the weakest part. `ReadXmlAsEmbedded` calls `ReadStartElement` on `k`, lets the keyword read itself, then calls `ReadEndElement`. That pair only works when there is an end tag. The comment in `WriteXmlAsEmbedded` admits it: the writer uses `WriteFullEndElement` precisely because a self-closing `k` would make the reader fail. XML treats the two spellings as equivalent, and any tool that reformats a file may legitimately turn one into the other.

Take `<KwFItem><k/><p>2</p></KwFItem>`. Today `ReadStartElement` on `k` moves straight to `p`, the keyword probably consumes nothing there, and `ReadEndElement` throws because it faces a start element. `ReadXml` swallows that and the item ends up as `StartsWith`, although the stored value 2 means `IsExactly`. Once an empty `k` is recognised through `IsEmptyElement` and stepped over, the reader stands on `p`, reads 2, and the item is an empty keyword with `IsExactly`.

The second flaw in the same method is asymmetry. The keyword is cleared before reading, but the predicate is not, so an item that held `DoesNotStartsWith` and then reads XML without `p` keeps `DoesNotStartsWith` next to a new keyword. `KeywordFilter` creates a fresh item before it calls `ReadXmlAsEmbedded`, so it sees `StartsWith` either way. Resetting both fields first removes the dependence on history for any other use.

Then there is the reader's position. When `ReadXml` fails halfway, the reader stays in the middle of the broken item, so a caller reading a sequence of items would find the following one out of reach. A self-closing `KwFItem` is worse: `ReadStartElement` already steps past the whole element, and if it was the last child of its parent, `ReadEndElement` then consumes the parent's end tag and nothing reports a problem.

I considered remembering the depth and skipping forward by hand after a failure. That duplicates what `ReadSubtree` already provides: a reader confined to one element whose closing puts the outer reader on that element's end. Reading the item through it, and then calling `Read` once on the outer reader, gives the same final position after success and after a failed item. On the success path this is where `ReadEndElement` leaves the reader today. I keep the strict `ReadEndElement` inside the subtree, so an unexpected extra element after `p` still produces the default item.

There remain cases that cannot be recovered. If the XML itself is malformed, closing the subtree or reading on can throw, and if the reader is not on a `KwFItem` there is nothing to step over. The outer catch stays for both, so `ReadXml` still does not throw, and the reader stays where the failure happened. That is why the promise about moving past the item is limited to well-formed ones.

The predicate number needs a check in every form. The enum has six distinct values, 0 to 5, since `NotEqual` and `PartUnassigned` follow `HasNone` and the rest are aliases. The comments still speak of four members and 0 to 3, which is wrong, and whoever trusts them when writing a range check would reject two valid predicates. `KeywordManageTreeViewModel` does build items with `PartUnassigned`, so the upper bound has to be that member.

The check must be made on the int before the cast. `PredicateEnum` is backed by a `ushort`, so with C#'s default unchecked conversion a stored 65537 becomes 1, which is `DoesNotStartsWith`, a valid predicate that nobody stored. Checking after the cast would miss it. With the check on the int, 65537 gives the default item, and so does 9, which at present is kept as an enum value without a name. `Enum.IsDefined` is awkward here, because it insists on the underlying type and would invite the cast first.

For an unknown predicate I thought about keeping the keyword and using `StartsWith`, and about throwing. Keeping the keyword creates a condition that was never stored and might be the very opposite of the intended one. Throwing would add a failure to binary and embedded loading, where an unknown number passes today, and one bad item could then probably stop a whole filter from loading. Resetting the item is gentler, and the data has been fully consumed by then, so whatever follows is still read from the right place.

DataContract adds two points of its own. The serializer does not run the constructors, so if the `Keyword` member is absent, `m_keyword` stays null, while the default constructor's comment says that `DeepCopyTo`, `Equals` and both serializers rely on it being set. An `OnDeserializing` callback that establishes the default state closes that gap, and the namespace it needs is already imported. The other point is order: members without an explicit order are handled alphabetically, so `Keyword` is set before `PredicateAsInt`, and a reset from the predicate setter therefore clears a keyword that has already arrived.

One small side effect deserves a thought. Reading embedded XML now puts a new `Keyword` in the item, where it used to clear and refill the existing one. Code that holds on to the old `Keyword` reference across a read would no longer see it change. The failure path of `ReadXml` already replaces the instance, and `KeywordFilter` works with newly created items, so I accept this. The binary path keeps filling the existing instance unless the predicate is unknown.

The writing side keeps its output exactly. `WriteFullEndElement` is no longer needed for our own reader, but changing it would alter stored files and break any reader that still expects the end tag. Only the explanation beside it has to be corrected, along with the notes on the numeric values.

Tests should pin the self-closing `k` with predicate 2, a missing `p` read into an instance that previously held another predicate, and two sibling items where the first is self-closing or has a non-numeric `p` and the second must still load. For the numbers, 5 must survive in all three forms, while 6 must give an empty keyword and `StartsWith`; 65537 belongs in the XML and DataContract tests, because a byte cannot hold it. A DataContract document without `Keyword` should give a non-null empty keyword, and a round trip through each writer should come back equal.

@@ -74,10 +74,8 @@
         /// </summary>
         public KeywordFilterItem()
         {
-            // The default keyword is an empty Keyword, never null. DeepCopyTo, Equals and both
-            // serializers use m_keyword without a null check. StartsWith is PredicateEnum value 0.
-            m_keyword = new Keyword();
-            m_predicate = PredicateEnum.StartsWith;
+            // The same state is the fallback whenever a stored item cannot be restored.
+            ResetToDefault();
         }
 
         /// <summary>
@@ -118,10 +116,10 @@
         internal int PredicateAsInt
         {
             // DataContract serialization carries the predicate through this int member, because
-            // Predicate has no setter. The setter casts without a range check, so an int outside
-            // the four members is stored as is.
+            // Predicate has no setter. Members are deserialized in alphabetical order, so Keyword
+            // is already set when the setter runs, and an unknown value resets both.
             get { return (int)m_predicate; }
-            set { m_predicate = (PredicateEnum)value; }
+            set { RestorePredicate(value); }
         }
 
         /// <summary>
@@ -145,6 +143,47 @@
             // is never null.
             m_keyword = new Keyword();
             if (keyword != null) keyword.DeepCopyTo(m_keyword);
+        }
+
+        /// <summary>
+        /// Puts this instance in its default state: an empty Keyword and StartsWith
+        /// </summary>
+        private void ResetToDefault()
+        {
+            // DeepCopyTo, Equals and both serializers use m_keyword without a null check, so the
+            // default is an empty Keyword, never null.
+            m_keyword = new Keyword();
+            m_predicate = PredicateEnum.StartsWith;
+        }
+
+        /// <summary>
+        /// Takes over a predicate value read from a stored form (XML, binary or DataContract).
+        /// The Keyword has to be restored first, because an unknown value resets the whole item.
+        /// </summary>
+        private void RestorePredicate(int value)
+        {
+            // The int is checked before the cast. PredicateEnum is a ushort, so an unchecked cast
+            // would turn 65537 into DoesNotStartsWith.
+            if (value >= (int)PredicateEnum.StartsWith && value <= (int)PredicateEnum.PartUnassigned)
+            {
+                m_predicate = (PredicateEnum)value;
+            }
+            else
+            {
+                // Combining the keyword with some other predicate would make up a condition that
+                // was never stored.
+                ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// DataContract deserialization runs no constructor. The defaults are set here, so that
+        /// a member missing from the data does not leave a null keyword.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            ResetToDefault();
         }
         #endregion
 
@@ -214,19 +253,47 @@
                 // XmlException below is caught and the item falls back to its defaults.
                 if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
                     throw new XmlException(String.Format("Expected element ({0}) missing for KeywordFilterItem deserialization", TOP_ELEMENT_NAME));
-                xmlReader.ReadStartElement();
-                ReadXmlAsEmbedded(xmlReader);
-                xmlReader.ReadEndElement();
+                // The item is read through a reader limited to the KwFItem element. Closing that
+                // reader moves xmlReader to the end of the element, however far the reading got.
+                using (XmlReader itemReader = xmlReader.ReadSubtree())
+                {
+                    ReadXmlItem(itemReader);
+                }
+                // Step over the end tag, or over the element itself when it is self-closing.
+                xmlReader.Read();
             }
             catch (Exception)
             {
-                // Ignore any exception, and recover by initializing to default construction
-                m_keyword = new Keyword();
-                // Any failure, including one partway through, leaves the default state: an empty
-                // keyword and StartsWith. The reader stays wherever the failure happened.
-                m_predicate = KeywordFilterItem.PredicateEnum.StartsWith;
-            }
-
+                // Not on a KwFItem element, or malformed XML: recover by initializing to default
+                // construction. The reader stays wherever the failure happened.
+                ResetToDefault();
+            }
+
+        }
+
+        /// <summary>
+        /// Read the KwFItem element that is the root of the given reader. Content that cannot be
+        /// read leaves the default state: an empty keyword and StartsWith.
+        /// </summary>
+        private void ReadXmlItem(XmlReader itemReader)
+        {
+            try
+            {
+                itemReader.MoveToContent();
+                if (itemReader.IsEmptyElement)
+                {
+                    // <KwFItem/> has neither content nor an end tag to read.
+                    ResetToDefault();
+                    return;
+                }
+                itemReader.ReadStartElement();
+                ReadXmlAsEmbedded(itemReader);
+                itemReader.ReadEndElement();
+            }
+            catch (Exception)
+            {
+                ResetToDefault();
+            }
         }
 
         /// <summary>
@@ -234,27 +301,30 @@
         /// </summary>
         internal void ReadXmlAsEmbedded(XmlReader xmlReader)
         {
-            // The existing keyword is cleared rather than replaced. If no k element follows, the
-            // keyword stays empty.
-            if (m_keyword == null)
-                m_keyword = new Keyword();
-            else
-                m_keyword.Clear();
+            // Both k and p are optional when reading. Whatever is missing keeps its default, not
+            // the value this instance had before.
+            ResetToDefault();
 
             if (xmlReader.IsStartElement(KEYWORD_ELEMENT_NAME))
             {
-                xmlReader.ReadStartElement();
-                m_keyword.ReadXmlAsEmbedded(xmlReader);
-                xmlReader.ReadEndElement();
-            }
-
-            // p is optional when reading. If it is missing, the current predicate is kept, not
-            // reset.
+                if (xmlReader.IsEmptyElement)
+                {
+                    // <k/> is an empty keyword and has no end tag to read.
+                    xmlReader.Skip();
+                }
+                else
+                {
+                    xmlReader.ReadStartElement();
+                    m_keyword.ReadXmlAsEmbedded(xmlReader);
+                    xmlReader.ReadEndElement();
+                }
+            }
+
             if (xmlReader.IsStartElement(PREDICATE_ELEMENT_NAME))
             {
                 // ReadElementContentAsInt consumes the whole p element, end tag included, so no
                 // ReadEndElement follows.
-                m_predicate = (PredicateEnum)(ushort)xmlReader.ReadElementContentAsInt();
+                RestorePredicate(xmlReader.ReadElementContentAsInt());
             }
         }
 
@@ -281,9 +351,9 @@
         {
             writer.WriteStartElement(KEYWORD_ELEMENT_NAME);
             m_keyword.WriteXmlAsEmbedded(writer);
-            // WriteFullEndElement always yields <k></k>, even for an empty keyword. A self-closing
-            // <k/> would leave ReadXmlAsEmbedded's ReadEndElement facing the p element and make it
-            // fail.
+            // WriteFullEndElement always yields <k></k>, even for an empty keyword.
+            // ReadXmlAsEmbedded accepts <k/> as well, but the written form stays as it is for
+            // readers that rely on the end tag.
             writer.WriteFullEndElement();
 
             writer.WriteStartElement(PREDICATE_ELEMENT_NAME);
@@ -301,8 +371,8 @@
         public void SerializeBinaryTo(BinaryWriter writer)
         {
             m_keyword.SerializeBinaryTo(writer);
-            // Binary layout: the keyword bytes, then one predicate byte. All four predicate values
-            // (0 to 3) fit in a byte.
+            // Binary layout: the keyword bytes, then one predicate byte. All six predicate values
+            // (0 to 5) fit in a byte.
             writer.Write((byte)m_predicate);
         }
 
@@ -314,7 +384,9 @@
             // Fields are read in the same order SerializeBinaryTo writes them, into the existing
             // keyword instance.
             m_keyword.DeserializeBinaryFrom(reader);
-            m_predicate = (PredicateEnum)reader.ReadByte();
+            // The predicate byte is consumed even if its value is unknown, so the reader is
+            // always left behind this item.
+            RestorePredicate(reader.ReadByte());
         }
 
         #endregion
@@ -364,8 +436,9 @@
         public enum PredicateEnum : ushort
         {
             /// <summary>
-            /// These numeric values (0 to 3) are what the XML, binary and DataContract forms store.
-            /// Reordering or inserting members changes the meaning of stored data.
+            /// These numeric values (0 to 5) are what the XML, binary and DataContract forms store.
+            /// Reordering or inserting members changes the meaning of stored data. A member added
+            /// after PartUnassigned must also be admitted by RestorePredicate.
             /// </summary>
             StartsWith,
             DoesNotStartsWith,
